Every property in the driver description we generate comes out with standartKind="None", even ordinary properties that have no standard meaning. None is only the model's placeholder for "no standard kind". It is not a value the description should carry, and the server probably does not expect it. Properties with no standard kind should be written without the standartKind attribute. Properties whose kind is Description, IsWriteable or ValueType should still write it as they do now. Reading a description that leaves the attribute out should still give None, and nothing else in the output should change.

The Property class keeps standartKind as a plain enum field marked XmlAttribute. XmlSerializer writes every value-type attribute field unconditionally, because a value type cannot be null and so can never be "missing". A property built with new Property() and never given a kind holds the enum's default, None, and the serializer writes that name into the XML. The output then has standartKind="None" on every property that has no standard role.

The enum shows what None is for. The other members, Description, IsWriteable and ValueType, look like real standard kinds that the description announces to the server. None sits first so it becomes the default of a freshly created Property. It is the model's way of saying "not set", and it probably has no counterpart in the description format the server reads. Writing it out leaks an internal placeholder into a file that another program consumes.

Take a concrete case. Suppose a property is created, its name set to "Address", isVisible set to true, and standartKind left alone. Today the Property element carries name="Address", the three bool attributes, and standartKind="None". After the fix it carries the same name and bool attributes and no standartKind attribute. A property whose standartKind is set to IsWriteable is written with standartKind="IsWriteable" before and after. Only properties sitting at None change.

The fix needs a way to tell XmlSerializer to skip one member conditionally. The serializer supports two standard hooks for this: a public method named ShouldSerialize followed by the member name, or a public bool member named after the member with the suffix Specified. I use the Specified form. It is the pattern XmlSerializer documents for optional value-type attributes, and xsd-generated classes use it the same way, so a reader who knows the serializer recognises it at once. The flag must be spelled exactly standartKindSpecified, keeping the misspelling of the field. The serializer matches the name literally, and a corrected spelling would silently do nothing.

The flag does not need its own stored state, so I make it a get-only property that returns standartKind != PropertyStandartKind.None. With no setter, the serializer uses it only when writing and does not try to set it on reading. That is what I want: on reading, an absent attribute leaves the field at its default, None, and a present attribute fills the field directly. A stored bool that callers had to keep in sync with the enum would let the two drift apart, and nobody calling the class would remember to set it.

The flag has to carry XmlIgnore. Without it, the serializer would treat a public bool property as one more piece of data, and because it has no setter it would either be skipped in an unclear way or show up as a child element. Marking it ignored makes it a pure control member. The attribute lives in System.Xml.Serialization, which the file already imports, so no new using is needed.

I considered the DefaultValue attribute from System.ComponentModel, which also makes the serializer omit a member whose value equals the declared default. It would work for None. But it ties the omission rule to the word "default" instead of "no kind", and it needs a new import. Its meaning is also less obvious to someone reading the class: it suggests designer metadata rather than a rule about the XML. The Specified property puts the rule in plain code next to the field it governs.

I also considered giving the enum no None member and making the field nullable. XmlSerializer does not support nullable value types as XML attributes, so that would fail when the serializer is constructed. Dropping None altogether would also make Description the default of every new Property. That silently changes the meaning of every property the configurator builds without naming a kind. Keeping None as the in-memory "unset" value and only refusing to write it is the smallest change that fixes the output.

Reading existing files also needs care. A description written before this fix carries standartKind="None" on many properties. Because None stays a member of the enum, such a file still deserialises without errors and gives the same in-memory value. A file written after the fix has no attribute on those properties and gives None as well. Both versions therefore load into the same model, and saving either one produces the new, cleaner output.

The bool attributes isArchive, isReadOnly, isRuntime and isVisible are left as they are. For them false is a real answer, not a placeholder, and the description may well depend on seeing false spelled out. The Type child element already disappears when Property.Type is null, because reference types are skipped when null, so it needs no hook. The string attributes behave the same way already. The only member with a sentinel value that leaks is standartKind, and the fix stays on it.

Callers that build the description in code keep working as before. They create Property objects, set names, types and flags, and add them to elements. Nothing they assign changes type or meaning, and the new member has no setter that they could call by mistake. Code that reads property.standartKind after loading a description sees None for properties without a kind, exactly as today.

Some comments need to change to stay true. The doc comment on standartKind says enum attributes are written by member name. That is still true for real kinds, but now incomplete, so I add that None is left out and that a missing attribute reads back as None. The file-level comment lists how the serializer shapes the XML, so it gets one sentence saying that a property at None has no standartKind attribute. I also document the None member itself as "no standard kind, never written", so that nobody later adds a case that relies on the string "None" showing up in the file.

A test should serialise a Config that holds one element with two properties, one left at None and one set to IsWriteable. It should check that the first Property element has no standartKind attribute and the second has standartKind="IsWriteable". A second test should deserialise a Property element without the attribute and one with standartKind="None", and check that both give None. A third could check that isVisible="false" is still written for a property left at its defaults, to show that the bool attributes are untouched.

@@ -3,7 +3,8 @@
  * captions and flat lists of methods, categories and elements; elements nest recursively and carry
  * properties that have a value type. Fields marked XmlAttribute become XML attributes, and lists
  * marked XmlElement become repeated elements with no wrapping list element. The parameterless
- * constructors are there because XmlSerializer requires a public one.
+ * constructors are there because XmlSerializer requires a public one. A property whose standartKind
+ * is None has no standartKind attribute in the XML at all.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -116,9 +117,22 @@
         [XmlAttribute] public bool isRuntime;
         [XmlAttribute] public bool isVisible;
         /// <summary>
-        /// Enum attributes are written by member name, for example IsWriteable.
+        /// Enum attributes are written by member name, for example IsWriteable. None means the
+        /// property has no standard kind, so the attribute is left out for it; a missing attribute
+        /// reads back as None.
         /// </summary>
         [XmlAttribute] public PropertyStandartKind standartKind;
+
+        /// <summary>
+        /// XmlSerializer writes standartKind only while this is true. The name must match the field
+        /// exactly, misspelling included; XmlIgnore keeps the flag itself out of the XML. There is no
+        /// setter, so reading a description fills standartKind directly and never touches the flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool standartKindSpecified
+        {
+            get { return standartKind != PropertyStandartKind.None; }
+        }
 
         /// <summary>
         /// This Type is the class declared below, not System.Type. With no XmlAttribute, it is
@@ -153,6 +167,10 @@
 
     public enum PropertyStandartKind
     {
+        /// <summary>
+        /// No standard kind. Kept so that a new Property starts without one; it is never written as
+        /// an attribute value, but an older description that carries it still reads back.
+        /// </summary>
         None,
         Description,
         IsWriteable,
